The combatant HUD's "Is Targeted" requirement can only show combatants that are targeted, and matching any one of the enabled target kinds is always enough. A HUD that should disappear once a combatant is targeted can't be set up, nor can one that needs a combatant to be both highlighted and the group target. For each target kind, designers should be able to ask for the opposite, and to choose whether all enabled kinds must hold or just one. HUDs that are already set up must keep showing the same combatants, and the option's help text should mention the new possibility.

The target requirement of this HUD setting is a switch, isTargeted, with three kinds of target beneath it: isSelectedTarget, isGroupTarget and isIndividualTarget. CheckTargetState joins them with a plain or. Each kind counts only when its own option is on, and the first enabled one that matches makes the whole check true. That is a sensible default, but it is also the only question the setting can ask.

Two things can't be expressed with it. The first is absence: no combination of the three flags describes a combatant that is not highlighted, because turning a kind off means it is ignored, not that it must be false. The second is conjunction: with two kinds enabled, a combatant that satisfies only one of them passes. Both are ordinary wishes for a HUD. A small bar above everyone who isn't targeted, next to a detailed one for the target, needs the first. A marker for a combatant that is highlighted and also the group target needs the second.

The simplest idea is one reverse option over the whole result. It covers "not targeted at all", since negating an or gives exactly that. It fails on mixed cases, though, such as a combatant that is the group target but isn't currently highlighted, because there one kind must hold and another must not. I therefore want the reversal on each kind, and the choice between one and all on top. Together these cover the uniform case as well as the mixed ones.

Changing the three existing booleans into a three-way choice would be more compact in the editor. I reject it because these fields are public and their values probably sit in saved projects under their present names, so a new type would need a conversion step and could break other readers. New fields next to the old ones leave the old names and types alone. All of the new ones start as false, which has to mean today's behaviour.

For the choice between one and all I use a boolean, not the all-or-one selection that the status requirements just below rely on. Sharing that selection would tie two unrelated conditions together, and a separate one would have to start on the "one" side to preserve current results. A flag called targetNeedAll that is off by default says this directly, and it reads naturally as the last entry of the target options.

The reversal itself is an inequality between the raw state and the flag. With the flag off, true stays true and false stays false; with it on, both turn around. I put this into three small private methods, one per kind, because CheckTargetState now has two branches that both need the answers. Without them, the lookups through the active group and its leader would be written out twice, and a later correction could easily reach only one copy.

The logic belongs in CheckTargetState and not in CheckCombatant. CheckTargetState is public, so other code may call it directly, and it should give the same answer there. The update code for HUDs filters its list with CheckCombatant on each combatant, and CheckCombatant reaches CheckTargetState only while isTargeted is on. The new options therefore take effect in that list without the loop changing, and they stay idle when the requirement is switched off.

Take a combatant that is highlighted but isn't the group target, with isSelectedTarget and isGroupTarget both on and isIndividualTarget off. Under the present lines the first term is true, so the check returns true and the group target isn't even consulted. Under the new lines with targetNeedAll off the path and result are the same. With targetNeedAll on, the selected part holds, the group part gives false, and the combatant is left out, which is what a designer asking for both expects.

Now keep the same combatant and reverse both enabled kinds. The selected check compares true with true and gives false; the group check compares false with true and gives true. When one match is enough, the combatant is still shown, because it is indeed not the group target. When all must hold, it is hidden. That is correct logic but easy to trip over: "not targeted by either" needs the all setting. The help text of the new all option says so explicitly, so nobody has to work it out by trial.

One edge case deserves care. Today, with isTargeted on and every kind off, the check is false for everyone, and the comment on isTargeted states this. An all check written only as a chain of "off or satisfied" would return true for that configuration, since nothing is left to violate. I put a test in front that at least one kind is enabled, so both modes agree and switching between them can't suddenly reveal every combatant. The comment now also says the additional options don't alter this.

A reverse flag must also count for nothing while its kind is off. In the editor each one is displayed only under its own kind, but a value set earlier may well survive after the kind is switched off again. Both branches look at the kind first and ask its check only when it is enabled, so a leftover flag is harmless. This also keeps the leader from being consulted unless isIndividualTarget is on, just as now.

The editor grouping needs attention because isIndividualTarget currently carries the attribute that closes the isTargeted group. If the new fields simply followed it, they would appear even when the requirement is off. The closing marker therefore moves to targetNeedAll, which becomes the last field of the group. Each reverse option opens and closes a small group of its own, so those nested groups are balanced before the outer one ends. The help for isTargeted also gains a sentence, because "must be a selected target" alone would no longer be the whole story.

What I can't settle from this class is when a HUD is evaluated again after a target changes. The existing requirement already depends on the same three states, so whatever refreshes it today probably serves the reversed form equally well. It still has to be checked that no code skips an update for a combatant merely because it isn't a target at the moment, since that is now a state that can make a HUD appear.

A test should pin the defaults first: for each enabled kind, a matching combatant passes, a non-matching one fails, and with two kinds enabled one match suffices. After that come the reversed form of each kind, the all mode with one and with two matches, and the mixed case of one plain and one reversed kind. Two more guard the corners: no enabled kind fails in both modes, and a reverse flag left on under a disabled kind changes nothing.

@@ -213,9 +213,12 @@
 		
 		/// <summary>
 		/// When this is off, CheckCombatant skips CheckTargetState entirely; when it is on and all
-		/// three target kinds below are off, every combatant fails the check.
-		/// </summary>
-		[ORKEditorHelp("Is Targeted", "The combatant must be a selected target of the player.", "")]
+		/// three target kinds below are off, every combatant fails the check, regardless of the
+		/// reverse options and targetNeedAll.
+		/// </summary>
+		[ORKEditorHelp("Is Targeted", "The combatant must be a selected target of the player.\n" +
+					"Each kind of target can be reversed, i.e. the combatant must not be" +
+					" selected by it.", "")]
 		[ORKEditorInfo("Combatant Requirements", "Check for status requirements and other" +
 					" combatant related conditions.", "")]
 		public bool isTargeted = false;
@@ -224,16 +227,53 @@
 		[ORKEditorInfo(indent=true)]
 		[ORKEditorLayout("isTargeted", true)]
 		public bool isSelectedTarget = true;
+		/// <summary>
+		/// Has no influence while isSelectedTarget is off.
+		/// </summary>
+		[ORKEditorHelp("Reverse Selected Target", "Reverses the selected target check, i.e. the" +
+					" combatant must not be highlighted/selected by the regular target" +
+					" selection.", "")]
+		[ORKEditorInfo(indent=true)]
+		[ORKEditorLayout("isSelectedTarget", true, endCheckGroup=true)]
+		public bool selectedTargetReverse = false;
 		[ORKEditorHelp("Is Group Target", "The combatant is currently selected as a group" +
 					" target of the player group.", "")]
 		[ORKEditorInfo(indent=true)]
 		public bool isGroupTarget = false;
+		/// <summary>
+		/// Has no influence while isGroupTarget is off.
+		/// </summary>
+		[ORKEditorHelp("Reverse Group Target", "Reverses the group target check, i.e. the" +
+					" combatant must not be selected as a group target of the player" +
+					" group.", "")]
+		[ORKEditorInfo(indent=true)]
+		[ORKEditorLayout("isGroupTarget", true, endCheckGroup=true)]
+		public bool groupTargetReverse = false;
 		[ORKEditorHelp("Is Individual Target", "The combatant is currently selected as an" +
 					" idividual target of the player combatant (i.e. player group " +
 					"leader).", "")]
 		[ORKEditorInfo(indent=true)]
+		public bool isIndividualTarget = false;
+		/// <summary>
+		/// Has no influence while isIndividualTarget is off.
+		/// </summary>
+		[ORKEditorHelp("Reverse Individual Target", "Reverses the individual target check, i.e." +
+					" the combatant must not be selected as an individual target of the player" +
+					" combatant.", "")]
+		[ORKEditorInfo(indent=true)]
+		[ORKEditorLayout("isIndividualTarget", true, endCheckGroup=true)]
+		public bool individualTargetReverse = false;
+		/// <summary>
+		/// Decides in CheckTargetState whether all enabled target kinds must hold or just one;
+		/// being the last target option, it also closes the isTargeted check group.
+		/// </summary>
+		[ORKEditorHelp("Need All", "All enabled target checks must be valid.\n" +
+					"Enable this to only display combatants that aren't targeted by any of" +
+					" several reversed checks.\n" +
+					"If disabled, only one of the enabled target checks must be valid.", "")]
+		[ORKEditorInfo(indent=true)]
 		[ORKEditorLayout(endCheckGroup=true)]
-		public bool isIndividualTarget = false;
+		public bool targetNeedAll = false;
 		/// <summary>
 		/// Passed to StatusRequirement.Check along with statusRequirement to decide whether all or
 		/// just one requirement must hold.
@@ -498,12 +538,49 @@
 		/// <param name="combatant">Combatant.</param>
 		public bool CheckTargetState(Combatant combatant)
 		{
-			// Any one enabled target kind that matches is enough; the group and individual checks
-			// read the active player group and its leader.
-			return (this.isSelectedTarget && TargetHelper.IsHighlighted(combatant))
-				|| (this.isGroupTarget && ORK.Game.ActiveGroup.SelectedTargets.IsTarget(combatant))
-				|| (this.isIndividualTarget
-					&& ORK.Game.ActiveGroup.Leader.SelectedTargets.IsTarget(combatant));
+			// A target kind that is off is never checked, so its reverse option has no influence.
+			if(this.targetNeedAll)
+			{
+				// Without any enabled target kind there is nothing to match, which fails here
+				// just like it does below.
+				return (this.isSelectedTarget || this.isGroupTarget || this.isIndividualTarget)
+					&& (!this.isSelectedTarget || this.CheckSelectedTarget(combatant))
+					&& (!this.isGroupTarget || this.CheckGroupTarget(combatant))
+					&& (!this.isIndividualTarget || this.CheckIndividualTarget(combatant));
+			}
+			// Any one enabled target kind that matches is enough.
+			return (this.isSelectedTarget && this.CheckSelectedTarget(combatant))
+				|| (this.isGroupTarget && this.CheckGroupTarget(combatant))
+				|| (this.isIndividualTarget && this.CheckIndividualTarget(combatant));
+		}
+		/// <summary>
+		/// Checks the regular target selection, using the reverse option.
+		/// </summary>
+		/// <returns><c>true</c>, if the check is valid, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private bool CheckSelectedTarget(Combatant combatant)
+		{
+			return TargetHelper.IsHighlighted(combatant) != this.selectedTargetReverse;
+		}
+		/// <summary>
+		/// Checks the group targets of the active player group, using the reverse option.
+		/// </summary>
+		/// <returns><c>true</c>, if the check is valid, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private bool CheckGroupTarget(Combatant combatant)
+		{
+			return ORK.Game.ActiveGroup.SelectedTargets.IsTarget(combatant)
+				!= this.groupTargetReverse;
+		}
+		/// <summary>
+		/// Checks the individual targets of the player group's leader, using the reverse option.
+		/// </summary>
+		/// <returns><c>true</c>, if the check is valid, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant.</param>
+		private bool CheckIndividualTarget(Combatant combatant)
+		{
+			return ORK.Game.ActiveGroup.Leader.SelectedTargets.IsTarget(combatant)
+				!= this.individualTargetReverse;
 		}
 		/// <summary>
 		/// Checks the faction.
